Aggregation pipeline parsing is too lenient. Text after the closing bracket of the pipeline array is silently ignored. With `[{ "$match": … }] [{ "$limit": 10 }]`, the second array is dropped and the query runs without a limit.

An empty array `[]` also gets through, even though the blank-input message says a pipeline needs at least one stage. That case sends an empty pipeline and pulls the whole collection into memory.

A pipeline should be exactly one non-empty array of documents, followed by nothing but whitespace. When it is rejected, the error should say which rule it broke. When a stage is not a document, the error should also say which stage it is.

Today `ParsePipeline` rejects null, empty and whitespace-only strings. It then hands the trimmed text to `BsonSerializer.Deserialize<BsonArray>` and maps every element through `AsBsonDocument`. Any exception from that block is wrapped in an `EException` whose message starts with "聚合管道 JSON 解析失败：". The blank check's own message says the pipeline cannot be empty and needs at least one stage.

The first weakness is how the string overload of `BsonSerializer.Deserialize` behaves. It opens a `JsonReader` over the text, deserializes one value and returns. It never asks whether the reader reached the end of the input. The array stops at its closing bracket, and anything after it is never looked at.

Take `[{ "$match": { "Status": 1 } }] [{ "$limit": 10 }]`. Today this yields a single-stage list, and `Aggregate` runs the match with no limit. `ToList` then drains the cursor into memory, and the comment next to it warns about exactly this cost. A stray `]` or `,` after the array is swallowed the same way.

`ParseDocument` on the command side does not have this problem. Its comment says trailing text fails, and that matches how `BsonDocument.Parse` works: it deserializes and then checks that the reader is at end of file. Only the pipeline path lacks that check.

The second weakness is `[]`. It is not blank, so it passes the guard. It deserializes to an empty `BsonArray`, and `ParsePipeline` returns an empty list. The server accepts an empty pipeline and returns every document in the collection, so the caller gets the full collection materialized in memory.

That contradicts the rule the blank-input message already states. The most natural reading is that `[]` was meant to be covered by "at least one stage" and was simply missed. I do not want to treat `[]` as a legitimate "return everything" request. Nothing in the method's documentation promises that, and a caller who really wants every document can write `[{ "$match": {} }]` explicitly.

For trailing content, I could compare string lengths or look for the last `]`, but both are fragile once strings and nested arrays appear inside stages. The reader already knows where it stopped. So I will build the `JsonReader` myself, pass it to the `IBsonReader` overload of `BsonSerializer.Deserialize<BsonArray>`, and then call `IsAtEndOfFile()`.

This does the same work the string overload does today, followed by the same end-of-file check that `BsonDocument.Parse` performs. Extended-JSON forms such as `NumberLong(5)` or `{"$oid": …}` are read exactly as before. `IsAtEndOfFile` skips whitespace before deciding, so trailing spaces and newlines stay legal. Leading whitespace is skipped by the reader as well, which means the `Trim()` call is no longer needed.

Trailing content throws a `FormatException` inside the try block. The existing catch wraps it, so the caller sees "聚合管道 JSON 解析失败：管道数组之后还有多余的非空白内容。管道必须是 JSON 数组，…". The wrapped message ends without a full stop because the format string already adds one. That keeps this case in the same family of parse errors the method already reports.

I will move the reading into a small private helper that owns the try/catch and the `using` for the reader, and keep the `when (exception is not EException)` filter there. `ParsePipeline` then reads as three rules applied in order: not blank, not empty, every element a document.

The empty-array check comes right after reading. It throws its own `EException` that names the empty-array case, with the same "at least one stage" wording and example as the blank message. A caller can then tell `[]` apart from `"  "`.

Once I am restating the rules, the non-document case should also say something useful. Today `[{ "$match": {} }, 1]` fails inside the `Select`, and the caller gets "聚合管道 JSON 解析失败：" followed by the driver's cast message. That does not say which element was wrong.

I will replace the `Select` with an indexed loop. It checks `IsBsonDocument` and reports the 1-based position and the actual `BsonType`. For that input, the message becomes "聚合管道第 2 个阶段不是文档（实际类型为 Int32）。" followed by the usual shape hint, and `[null]` reports stage 1 with type `Null`.

This check now sits outside the try, so it throws `EException` directly and is not wrapped. The exception type callers see for every rejected pipeline is still `EException`.

Valid input behaves exactly as before. `[{ "$match": { "Status": 1 } }, { "$group": { "_id": "$Kind" } }]`, with or without surrounding whitespace, still yields the same two stage documents in order. `Aggregate` and `AggregateAsync` are untouched apart from their documentation.

Invalid JSON such as `[{ "$match": ` still fails inside the reader and is reported with the original message format. Blank input keeps its exact message. `RunCommand` and `ParseDocument` do not change, so the command calls elsewhere in the program keep working, and so do the tests that expect `EException` for blank or broken command JSON and `MongoCommandException` for an unknown command.

The documentation has to follow the behaviour. The class summary's pipeline item will state that the input is exactly one non-empty document array with only whitespace after it. The `<exception>` tags on `Aggregate`, `AggregateAsync` and `ParsePipeline` will list trailing content, empty arrays and non-document stages.

The `Aggregate` and `AggregateAsync` exception tags are identical text, so each edit will anchor on its own method signature. `JsonReader` lives in `MongoDB.Bson.IO`, which the file does not import yet, so that using directive is needed. `FormatException` comes from `System`, which the file already relies on implicitly for `Exception` and `Task`.

Tests should pin down the following, all of which can run against a context that never reaches a server, since parsing happens before the collection is touched:

- `[{ "$match": {} }] [{ "$limit": 1 }]` and `[{ "$match": {} }]]` both throw `EException`.
- `[]` throws `EException`.
- `[{ "$match": {} }, 1]` throws `EException` whose message names stage 2.
- `"  [{ \"$match\": {} }]  \n"` still parses to one stage.
- A pipeline containing `NumberLong(5)` keeps its Int64 type.

@@ -1,5 +1,6 @@
 using BribeVik.Framework.Dependency;
 using MongoDB.Bson;
+using MongoDB.Bson.IO;
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 
@@ -12,7 +13,7 @@
 /// 不在查询语言（指定库的「聚合分页 / 求和 / 分组」）能表达的地方，框架不硬造一套
 /// 自己的方法，而是把管道 / 命令的构造权交给使用者：
 /// <list type="bullet">
-/// <item>聚合管道：管道 JSON 字符串 → <see cref="BsonDocument"/> 阶段列表。</item>
+/// <item>聚合管道：管道 JSON 字符串（恰好一个非空的文档数组，其后只允许空白）→ <see cref="BsonDocument"/> 阶段列表。</item>
 /// <item>任意数据库命令：命令 JSON 字符串 → <see cref="BsonDocument"/> 命令对象。</item>
 /// </list>
 /// 解析失败以 <see cref="EException"/> 抛出，业务层无需依赖 MongoDB.Bson 解析类型。
@@ -56,7 +57,7 @@
     /// <typeparam name="TEntity">管道作用的集合对应实体类型。</typeparam>
     /// <param name="pipelineJson">管道阶段的原生 JSON 数组，如 <c>[{ "$match": { ... } }, { "$group": { ... } }]</c>。</param>
     /// <returns>每个文档是一行聚合结果，数值类型保留 Mongo 原生值。</returns>
-    /// <exception cref="EException"><para><paramref name="pipelineJson"/> 为空白。</para><para>管道 JSON 解析失败。</para></exception>
+    /// <exception cref="EException"><para><paramref name="pipelineJson"/> 为空白。</para><para>管道 JSON 解析失败，或数组之后还有多余内容。</para><para>管道为空数组，或含有不是文档的阶段。</para></exception>
     public List<BsonDocument> Aggregate<TEntity>(string pipelineJson) where TEntity : class
     {
         // Parsing runs before the collection is touched, so bad JSON fails without a server round
@@ -74,7 +75,7 @@
     /// <typeparam name="TEntity">管道作用的集合对应实体类型。</typeparam>
     /// <param name="pipelineJson">管道阶段的原生 JSON 数组，如 <c>[{ "$match": { ... } }, { "$group": { ... } }]</c>。</param>
     /// <returns>每个文档是一行聚合结果，数值类型保留 Mongo 原生值。</returns>
-    /// <exception cref="EException"><para><paramref name="pipelineJson"/> 为空白。</para><para>管道 JSON 解析失败。</para></exception>
+    /// <exception cref="EException"><para><paramref name="pipelineJson"/> 为空白。</para><para>管道 JSON 解析失败，或数组之后还有多余内容。</para><para>管道为空数组，或含有不是文档的阶段。</para></exception>
     public async Task<List<BsonDocument>> AggregateAsync<TEntity>(string pipelineJson) where TEntity : class
     {
         PipelineDefinition<TEntity, BsonDocument> pipeline = ParsePipeline(pipelineJson);
@@ -85,8 +86,8 @@
     /// 将管道 JSON（一个 BSON 文档数组）解析为阶段文档列表。
     /// </summary>
     /// <param name="pipelineJson">管道阶段的原生 JSON 数组。</param>
-    /// <returns>管道阶段列表。</returns>
-    /// <exception cref="EException"><para><paramref name="pipelineJson"/> 为空白。</para><para>JSON 不是合法的 BSON 文档数组。</para></exception>
+    /// <returns>管道阶段列表，至少包含一个阶段。</returns>
+    /// <exception cref="EException"><para><paramref name="pipelineJson"/> 为空白。</para><para>JSON 不是合法的 BSON 数组，或数组之后还有非空白内容。</para><para>数组为空。</para><para>数组中有不是文档的元素。</para></exception>
     private static List<BsonDocument> ParsePipeline(string pipelineJson)
     {
         // Null, empty and whitespace-only input are all rejected here, before the serializer sees
@@ -96,14 +97,56 @@
             throw new EException("聚合管道不能为空 —— 至少要有一个阶段（如 [{ \"$match\": {} }]）。");
         }
 
+        BsonArray array = ReadPipelineArray(pipelineJson);
+
+        // "[]" parses fine but would send the server an empty pipeline, which returns the whole
+        // collection; it breaks the same "at least one stage" rule as blank input.
+        if (array.Count == 0)
+        {
+            throw new EException("聚合管道不能是空数组 —— 至少要有一个阶段（如 [{ \"$match\": {} }]）。");
+        }
+
+        List<BsonDocument> stages = new List<BsonDocument>(array.Count);
+        for (int index = 0; index < array.Count; index++)
+        {
+            BsonValue stage = array[index];
+            // Every stage must be a document. The 1-based position and the actual type are
+            // reported, e.g. the 1 in [{ "$match": {} }, 1] is stage 2 of type Int32.
+            if (!stage.IsBsonDocument)
+            {
+                throw new EException($"聚合管道第 {index + 1} 个阶段不是文档（实际类型为 {stage.BsonType}）。管道必须是 JSON 数组，形如 [{{ \"$match\": {{ \"Status\": 1 }} }}]。");
+            }
+
+            stages.Add(stage.AsBsonDocument);
+        }
+
+        return stages;
+    }
+
+    /// <summary>
+    /// 把管道 JSON 读成一个 <see cref="BsonArray"/>，数组之后只允许出现空白。
+    /// </summary>
+    /// <param name="pipelineJson">管道阶段的原生 JSON 数组。</param>
+    /// <returns>读到的数组，元素类型尚未校验。</returns>
+    /// <exception cref="EException">JSON 不是合法的 BSON 数组，或数组之后还有非空白内容。</exception>
+    private static BsonArray ReadPipelineArray(string pipelineJson)
+    {
         try
         {
             // The text is read as Mongo extended JSON, so forms like NumberLong(5) or {"$oid":
-            // ...} keep their BSON types.
-            BsonArray array = BsonSerializer.Deserialize<BsonArray>(pipelineJson.Trim());
-            // An element that is not a document, e.g. the 1 in [1], throws on AsBsonDocument and
-            // is turned into an EException by the catch below.
-            return array.Values.Select(value => value.AsBsonDocument).ToList();
+            // ...} keep their BSON types. Leading whitespace is skipped by the reader.
+            using (JsonReader reader = new JsonReader(pipelineJson))
+            {
+                BsonArray array = BsonSerializer.Deserialize<BsonArray>(reader);
+                // Deserialize stops at the closing bracket and ignores what follows, so
+                // "[...] [...]" would silently drop the second array. Only whitespace may follow.
+                if (!reader.IsAtEndOfFile())
+                {
+                    throw new FormatException("管道数组之后还有多余的非空白内容");
+                }
+
+                return array;
+            }
         }
         catch (Exception exception) when (exception is not EException)
         {
